The default configuration can only be built as three disconnected pieces. The workstation always gets its own fresh copies of the examination parameters, and the set always gets its own fresh workstation. So a caller that creates the parameters and then the workstation ends up with two groups of objects sharing IDs 1 to 4 but not linked to each other. Callers need a way to build the default workstation and set on top of parameter and workstation instances they already hold. The existing calls must keep returning the same names, IDs and types as today.

Right now each builder stands alone. GetParametryBadania creates four ParametrBadania objects on the session. GetStanowiska creates one Stanowisko with ID 1 and fills its Parametry through GetParametrBadaniaID(session, n) for n from 1 to 4. GetZestawy creates one Zestaw whose only StanowiskoZestawu gets its workstation from GetStanowiskoID(session, 1). Both lookups call the matching builder again and search the new list with Where and FirstOrDefault. The header comment says it plainly: the parameters inside the workstation are separate instances that match the top-level ones only by ID and field values.

That is a real gap for anyone who wants to use this as a starting configuration. A caller would naturally call GetParametryBadania, keep or store those four objects, and then call GetStanowiska. What comes back is a workstation that points at four other ParametrBadania objects with the same IDs. Nothing in the public surface lets the caller say "use these". The same holds one level up: GetZestawy always builds a private workstation, so a set can never refer to a workstation the caller already has. The cost is also visible. Because each lookup rebuilds the full list, one GetStanowiska call constructs sixteen ParametrBadania objects and uses only four of them. One GetZestawy call repeats all of that through GetStanowiska.

I want an overload of GetStanowiska that takes the examination parameters as an IEnumerable<ParametrBadania>, and an overload of GetZestawy that takes the workstations as an IEnumerable<Stanowisko>. The new workstation or set then refers to exactly those instances, found by ID as today. The existing one-argument methods keep their signatures and become thin wrappers. GetStanowiska(session) passes GetParametryBadania(session), and GetZestawy(session) passes GetStanowiska(session). No caller that compiles today needs to change. The names, IDs, types and structure of what they get back stay the same.

An alternative would be one method that builds all three lists together and returns them linked. That needs a new result type or out parameters, and it forces callers to take everything at once. Overloads that accept the source list fit the existing shape of the class better. They keep one method per kind of object and let a caller link only one level if that is all it needs. Another option is to keep the private lookups calling the builders and add a second set of lookups. That would leave two ways of finding an item by ID. It is simpler to change the two private lookups to search a list they are given. They are private statics, so their signatures can change freely. The summary above them has to be rewritten, because "both lookups rebuild their list" stops being true.

For the workstation body I keep the four explicit ParametrStanowiska initializers and only swap session for parametry in the lookup calls. The comment there now describes the single list, either built once or supplied by the caller, instead of the fourfold rebuild. The same goes for the comment in GetZestawy, which currently says GetStanowiskoID calls GetStanowiska. The file header needs a new sentence as well. It should say that the list-taking overloads link to the given instances, while the plain ones still produce separate instances.

For edge cases, a supplied list may lack one of the IDs. The lookup still uses FirstOrDefault, so the matching ParametrStanowiska gets a null ParametrBadania, or the StanowiskoZestawu gets a null Stanowisko. That is the behaviour the summary already describes for an unknown id such as 5, and I document it on the new overload rather than inventing a different rule. A supplied list with duplicate IDs yields the first match in enumeration order, the same as today's search. Passing null for the list would make Where throw ArgumentNullException. I leave that as it is, since the list is a required argument.

Here is an example with present behaviour. GetStanowiska(session) returns one workstation with ID 1 and Nazwa "Stanowisko". Its four parameters carry IDs 1 to 4 with names "Fizyczne", "Chemiczne", "Biologiczne" and "Określenie stanowiska", each taken from a different freshly built list. With the new lines the returned values are identical, but all four come from one list, so only four ParametrBadania objects are constructed instead of sixteen. For GetZestawy(session), the set still has Nazwa "Zestaw" and one workstation with ID 1, now built from a single parameter list.

Here is the new case. Let par be the result of GetParametryBadania(session) and call GetStanowiska(session, par). The workstation's first ParametrStanowiska now holds the very object par[0], not a lookalike. If par holds only IDs 1 and 2, the third and fourth entries get null. Likewise, with st = GetStanowiska(session, par), calling GetZestawy(session, st) gives a set whose StanowiskoZestawu holds st[0] itself. The whole chain from set to parameter is then made of the caller's objects.

One caller-visible difference is the smaller number of throwaway ParametrBadania objects created on the session by the plain calls. If the session probably tracks every row constructed against it, that is an improvement. It is worth checking, but it does not change any returned value. The new overloads are additive, and nothing in ordering, names or defaults moves.

A test should pin down four things. First, GetStanowiska(session, par) returns parameters that are reference-equal to par's items in ID order 1 to 4. Second, GetZestawy(session, st) holds st's workstation by reference. Third, a list missing ID 3 yields a null ParametrBadania in the third position. Fourth, the one-argument calls still return the same IDs, names and types as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed default configuration: four examination parameters with IDs 1 to 4, one
  * workstation with ID 1 holding all four, and one set holding that workstation. Every call creates
- * new objects on the given session. The ID lookups rebuild the whole source list each time, so the
- * parameters inside the workstation are separate instances that match the top-level ones only by
- * ID and field values.
+ * new objects on the given session. The overloads without a source list build their own list once,
+ * so the parameters inside the workstation are separate instances that match the top-level ones
+ * only by ID and field values. The overloads that take a list link the new workstation or set to
+ * the instances in that list, so a caller can build one connected configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
         }
 
         public static List<Stanowisko> GetStanowiska(Session session)
+            => GetStanowiska(session, GetParametryBadania(session));
+
+        /// <summary>
+        /// Builds the default workstation with its parameters taken by ID from the given list, so
+        /// the workstation refers to those very instances. An ID missing from the list gives a
+        /// workstation parameter with no examination parameter, as the lookup returns null.
+        /// </summary>
+        public static List<Stanowisko> GetStanowiska(Session session, IEnumerable<ParametrBadania> parametry)
         {
             List<Stanowisko> stanowiska = new List<Stanowisko>();
             stanowiska.Add(new Stanowisko(session)
@@ -56,21 +65,21 @@
                 {
                     new ParametrStanowiska(session)
                     {
-                        // GetParametrBadaniaID builds the full four-item list on each call, so
-                        // this initializer builds it four times, once per parameter.
-                        ParametrBadania = GetParametrBadaniaID(session, 1)
+                        // Every parameter is looked up in the same list, which is built once
+                        // or supplied by the caller.
+                        ParametrBadania = GetParametrBadaniaID(parametry, 1)
                     },
                     new ParametrStanowiska(session)
                     {
-                        ParametrBadania = GetParametrBadaniaID(session, 2)
+                        ParametrBadania = GetParametrBadaniaID(parametry, 2)
                     },
                     new ParametrStanowiska(session)
                     {
-                        ParametrBadania = GetParametrBadaniaID(session, 3)
+                        ParametrBadania = GetParametrBadaniaID(parametry, 3)
                     },
                     new ParametrStanowiska(session)
                     {
-                        ParametrBadania = GetParametrBadaniaID(session, 4)
+                        ParametrBadania = GetParametrBadaniaID(parametry, 4)
                     }
                 }
             });
@@ -78,6 +87,14 @@
         }
 
         public static List<Zestaw> GetZestawy(Session session)
+            => GetZestawy(session, GetStanowiska(session));
+
+        /// <summary>
+        /// Builds the default set holding the workstation with ID 1 from the given list, so the set
+        /// refers to that very instance. If the list has no such workstation, the set entry gets
+        /// null, as the lookup returns null.
+        /// </summary>
+        public static List<Zestaw> GetZestawy(Session session, IEnumerable<Stanowisko> stanowiska)
         {
             List<Zestaw> zestawy = new List<Zestaw>();
             zestawy.Add(new Zestaw(session)
@@ -87,9 +104,9 @@
                 {
                     new StanowiskoZestawu(session)
                     {
-                        // GetStanowiskoID calls GetStanowiska, which itself runs four parameter
-                        // lookups, to fetch the workstation with ID 1.
-                        Stanowisko = GetStanowiskoID(session, 1)
+                        // The workstation with ID 1 comes from the given list, which is built
+                        // once or supplied by the caller.
+                        Stanowisko = GetStanowiskoID(stanowiska, 1)
                     }
                 }
             });
@@ -97,15 +114,15 @@
         }
 
         /// <summary>
-        /// Both lookups rebuild their list and search it by ID; FirstOrDefault returns null when no
+        /// Both lookups search the list they are given by ID; FirstOrDefault returns null when no
         /// item matches, for example for id 5.
         /// </summary>
-        static ParametrBadania GetParametrBadaniaID(Session session, int id)
-            => GetParametryBadania(session)
+        static ParametrBadania GetParametrBadaniaID(IEnumerable<ParametrBadania> parametry, int id)
+            => parametry
                 .Where(p => p.ID.Equals(id))
                 .FirstOrDefault();
-        static Stanowisko GetStanowiskoID(Session session, int id)
-            => GetStanowiska(session)
+        static Stanowisko GetStanowiskoID(IEnumerable<Stanowisko> stanowiska, int id)
+            => stanowiska
                 .Where(p => p.ID.Equals(id))
                 .FirstOrDefault();
     }
